A list row cannot change height once it has been stacked. SetAfter and SetBefore work out a position once and then forget the neighbour, so if a row grows or shrinks, the rows around it stay put and overlap it or leave a gap. Callers holding a ListItem should be able to give it a new height with SetHeight, and every row stacked on it, directly or through others, should move to stay flush. Zero or negative heights are ignored, as for widths. A reused row must start at its own height again, and returning a row to the pool must not move the others.

SetAfter and SetBefore are one-shot operations today. Each takes a neighbour, asks GetVerticalOffset for a distance and moves the row, and nothing about the neighbour is kept. That suits a list whose rows never change size, but it means that no row knows what it was stacked on, and no row knows what is stacked on it.

The sizing side has the same gap. SetWidth writes the background, resizes the collider and re-anchors the children, but height has no counterpart. A subclass could write Background.height itself, yet the collider, the child anchors and all the other rows would then be its own problem. An expanding row therefore needs two things: a proper way to set the height, and a record of the stack so the rest can follow.

Take three rows of heights 40, 30 and 30, with centres at 0, -35 and -65. If the first background becomes 80 high under the present lines, it grows around its centre and spans from 40 down to -40. The second row still has its top edge at -20, so 20 units of it are covered. With SetHeight(80), the first row moves to -20, which keeps its top edge at 20. The second goes to -75 and the third to -105, each flush with the row above.

Resizing a row in the middle works from its own neighbour instead. If the second row goes from 30 to 60 in the original layout, it is placed again 50 below the first, at -50, so its top edge stays at -20. The third row then lands at -95. Only a row with no recorded neighbour needs the half-change correction, because nothing else says where its top edge belongs.

I record the link inside SetAfter and SetBefore because those calls already express exactly the relation I need. The alternative is a separate list controller that owns the order, but every caller would have to adopt it before a single row could resize. With the link kept in the row, existing stacking code supplies the information without any change, and the positions it gets from those two calls stay as they are.

When rows move after a resize, I go back through SetAfter and SetBefore and do not compute positions separately. FriendshipChatItem overrides GetVerticalOffset to adjust the distance, and a second formula would quietly lose that adjustment. Both methods are virtual as well, so a subclass that places itself differently keeps its say.

The order of the walk matters, since a row reads its neighbour's current position. A queue starting at the resized row guarantees that each row is placed before the ones that hang on it. It also avoids recursion as deep as the list. Placing a row against the neighbour it already has returns early from LinkTo, so the follower lists do not change during the walk.

Loops are the real hazard. Suppose B is put before A, and later A is put after B during a reorder. Both statements are reasonable on their own, but together they make each row hang on the other, and the walk would never end. The newest placement should win, so linking A to B looks up B's chain for a row that still hangs on A and releases it. That leaves A following B, and B free. A row with no followers cannot close a loop, so appending fresh rows skips the search.

Placing a row against itself is meaningless, but today it merely shifts the row, so it must not become an endless walk. I treat it as having no neighbour for linking purposes, and the position arithmetic stays as it is. Passing null likewise clears the link, which is right for a row that becomes the head of the list.

The neighbour parameter is an IListItem, not necessarily a ListItem. A foreign implementation can still be remembered, so the row re-places itself against it when resized. It cannot hold followers, though, so nothing beyond it is tracked. SetHeight itself lives on ListItem and not on the interface; a caller that only holds an IListItem cannot reach it yet, and widening the interface is a separate decision.

Odd differences deserve a thought. Growing the head row from 40 to 41 moves its centre by -0.5, which is a fractional coordinate. Truncating would look tidier, but a height animated one unit at a time would then never move the centre at all and would drift away from its top edge. I keep the exact half. I also measure the change after writing the height, because the widget probably enforces a minimum and may not accept the requested value in full.

Reuse creates the next obligation. A resized row would otherwise carry its height to the next owner, so I remember the height before the first SetHeight call and restore it in Initialize, ahead of SetWidth. I prefer that spot to OnPutToPool because the child re-anchoring is delayed, and scheduling it on a row that is being disabled might not take effect. Rows that never used SetHeight have nothing recorded, so their height is left alone. Any subclass that replaces Initialize without calling the base version still has to be checked before it adopts SetHeight.

OnPutToPool does have to drop the links, or a recycled row could drag strangers around in its next list. AchievementGroupListItem and ChunkListItem both call the base method from their own overrides, so they get this as well. The rows stacked on a departing one stay exactly where they are and simply stop following; closing the gap remains the caller's job, as it is now. Rows that are destroyed without passing through the pool would leave stale links, and whether that happens in a live list still has to be checked.

Tests should pin down the two layouts above, a row placed with SetBefore that follows its neighbour, and the B-before-A then A-after-B reorder followed by a resize that finishes. They should also confirm that zero, negative and unchanged heights do nothing, that pooling a middle row moves nobody, and that a later resize of the row above leaves the released rows alone. A last case resizes a row, pools it, initializes it again and expects the earlier height.

@@ -1,7 +1,8 @@
 /*
  * A pooled, clickable row for a scrolling list. Initialize places the row under a parent, sizes
  * it, sets its text, value and font, and hooks it to a scroll view. SetAfter and SetBefore stack
- * it vertically against a neighbouring item, and the pool hooks reset it. Every size comes from
+ * it vertically against a neighbouring item and remember that neighbour, so that SetHeight can
+ * move the items stacked on a resized one. The pool hooks reset it. Every size comes from
  * the Background widget, which is also the Widget shown to callers. Button clicks become the
  * Clicked event, which carries this item.
  */
@@ -28,6 +29,15 @@
 
         protected readonly UIFont NGUIFont;
         protected readonly UnityEngine.Font UnityFont;
+        // The items that were last placed against this one.
+        private readonly List<ListItem> _followers = new List<ListItem>();
+
+        // The item this one was last placed against, or null when it stands on its own.
+        private IListItem _neighbour;
+        private bool _isBelowNeighbour;
+
+        // The height before the first SetHeight call, or null while SetHeight has not been used.
+        private int? _originalHeight;
         private object _value;
 
         [Specify]
@@ -84,6 +94,14 @@
                                        UIScrollView uiScrollView, int itemsWidth = int.MinValue)
         {
             Initialize(parent, name);
+            // A reused item may still carry the height that its previous owner gave it.
+            if (_originalHeight != null)
+            {
+                Background.height = _originalHeight.Value;
+                _originalHeight = null;
+                ApplySize();
+            }
+
             // SetWidth ignores the int.MinValue default, so the prefab width stays unchanged.
             SetWidth(itemsWidth);
             Label.text = text;
@@ -94,6 +112,7 @@
 
         public virtual void SetAfter(IListItem lastItem)
         {
+            LinkTo(lastItem, true);
             int verticalOffset = GetVerticalOffset(lastItem);
 
             if (lastItem == null)
@@ -113,6 +132,7 @@
 
         public virtual void SetBefore(IListItem lastItem)
         {
+            LinkTo(lastItem, false);
             int verticalOffset = GetVerticalOffset(lastItem);
 
             if (lastItem == null)
@@ -143,14 +163,37 @@
             }
 
             Background.width = itemsWidth;
-            Background.ResizeCollider();
-
-            // The children are re-anchored after the background changes so that they follow the
-            // new width.
-            foreach (UIWidget child in _componentsInChildren)
-            {
-                child.ResetAndUpdateAnchorsDelayed();
-            }
+            ApplySize();
+        }
+
+        public virtual void SetHeight(int itemHeight)
+        {
+            int previousHeight = Background.height;
+
+            // A height of zero or less leaves the item untouched, as in SetWidth.
+            if (itemHeight <= 0 || itemHeight == previousHeight)
+            {
+                return;
+            }
+
+            if (_originalHeight == null)
+            {
+                _originalHeight = previousHeight;
+            }
+
+            Background.height = itemHeight;
+            ApplySize();
+
+            // Positions are centres, and neighbours sit half the sum of their heights apart. An
+            // item without a neighbour keeps its top edge, so it moves by half the change.
+            if (_neighbour == null)
+            {
+                UnityEngine.Vector3 newPosition = this.GetLocalPosition();
+                newPosition.y -= (Background.height - previousHeight) * 0.5f;
+                this.SetLocalPosition(newPosition);
+            }
+
+            Restack();
         }
 
         public void OnGetFromPool()
@@ -163,6 +206,15 @@
             // Removing every subscriber stops a reused item from calling handlers left by its
             // previous owner.
             Clicked = null;
+
+            // The items stacked on this one stay where they are, but they stop following it.
+            LinkTo(null, false);
+            foreach (ListItem follower in _followers)
+            {
+                follower._neighbour = null;
+            }
+
+            _followers.Clear();
         }
 
         protected virtual void ButtonOnClicked()
@@ -210,5 +262,73 @@
                 label.ChangeLabelFont(font);
             }
         }
+
+        private void ApplySize()
+        {
+            Background.ResizeCollider();
+
+            // The children are re-anchored after the background changes so that they follow the
+            // new size.
+            foreach (UIWidget child in _componentsInChildren)
+            {
+                child.ResetAndUpdateAnchorsDelayed();
+            }
+        }
+
+        private void LinkTo(IListItem neighbour, bool isBelow)
+        {
+            // An item placed against itself has nothing to follow.
+            if (ReferenceEquals(neighbour, this))
+            {
+                neighbour = null;
+            }
+
+            _isBelowNeighbour = isBelow;
+
+            if (ReferenceEquals(neighbour, _neighbour))
+            {
+                return;
+            }
+
+            (_neighbour as ListItem)?._followers.Remove(this);
+            _neighbour = neighbour;
+            (neighbour as ListItem)?._followers.Add(this);
+
+            // The newest placement wins: an item up the chain that still hangs on this one is
+            // released, so the links never form a loop. Without followers no loop is possible.
+            ListItem item = _followers.Count > 0 ? neighbour as ListItem : null;
+            while (item != null && !ReferenceEquals(item._neighbour, this))
+            {
+                item = item._neighbour as ListItem;
+            }
+
+            item?.LinkTo(null, false);
+        }
+
+        private void Restack()
+        {
+            Queue<ListItem> pending = new Queue<ListItem>();
+            pending.Enqueue(this);
+
+            // Each item is placed before its followers, because they read its new position.
+            while (pending.Count > 0)
+            {
+                ListItem item = pending.Dequeue();
+
+                if (item._neighbour != null && item._isBelowNeighbour)
+                {
+                    item.SetAfter(item._neighbour);
+                }
+                else if (item._neighbour != null)
+                {
+                    item.SetBefore(item._neighbour);
+                }
+
+                foreach (ListItem follower in item._followers)
+                {
+                    pending.Enqueue(follower);
+                }
+            }
+        }
     }
 }
